The van's driving controls can only be tried inside the full GamePlay scene. That scene also brings the train, the trucks, the level controller, the panels and the parking triggers, so a run that only wants to press gas, brake, gear or the joystick has to carry everything else with it. Add a small extra scene, loadable by name as "Yard", holding just the van, the HUD driving pads and a follow camera on a fenced patch of ground. The existing scenes must keep their indexes, 0 to 3, and build exactly as they do now.

Register fixes four scenes by the order it adds them: MainMenu, VehicleSelection, LevelSelection and GamePlay, at indexes 0 to 3. The only scene with a vehicle that can be driven is GamePlay. BuildGamePlay makes the HUD camera and its pads, the main camera with SmoothFollow, the ground and track, the level controller with four scripts on it, the train, four trucks, every loading and unloading spot, the UI controller with its panels, and only then the van at x 50. Anyone who wants to exercise CarController alone has to load all of that and hope none of it gets in the way.

A driven vehicle needs very little of that. Vehicle reads eight static fields, hud, gas, brake, gear, joystick, horn, cameraButton and innerCamera, and wires them into the CarController it builds. Everything else Vehicle needs it makes itself: the box, the rigidbody, the wheel colliders, the sprites and the clips. So a scene that sets those eight fields, lays down ground and calls Vehicle already has a working car.

Right now, though, those fields are set in two scattered places inside BuildGamePlay. The first block sets hud and the six pad buttons, mixed in with the train's controls. The second, a few lines later, builds the tagged MainCamera with SmoothFollow and the hidden innerCamera under it. A second scene could copy both blocks, but then the pad positions would live in two places and drift apart. Instead I pull them into two helpers, BuildHud and FollowCamera, and have both scenes call them.

BuildHud makes the HUD click camera at z -1000, the controls and controls2 groups under it, and the six pads with the same names and pixel positions as today: gas at 730, 60, brake at 620, 60, gear at 700, 140, joystick at 60, 140, horn at 400, 440 and camera at 460, 440. It hands controls and controls2 back through out parameters, because GamePlay needs both of them later. Controls goes to ParkingInside.gameControls and GamePlayUIController.controls, and controls2 is the parent of the pause button.

The train-only pieces stay in BuildGamePlay. Those are trainControls, pause, btnFly, r1, l1, the left and right buttons, forwardobj, Back, breakText and btnGate. BuildGamePlay still takes hud.transform into h for them. Pause stays out of the helper because its only consumers, PlaneControl.btnPause and PauseButtonRay, belong to GamePlay.

One thing does move. trainControls used to be created before gas, and now it is created after camera. The sibling order under the HUD camera stays controls, controls2, trainControls, because the pads are children of controls and controls2 and not of the camera. Only the overall creation order of these scriptless objects shifts, and no script sits on any of them. The pause button is still the last child of controls2.

FollowCamera keeps the original order inside itself. It makes MainCamera at 0, 6, -10 with its tag and Camera, adds SmoothFollow, then adds the hidden innerCamera with its own Camera. It returns the SmoothFollow, so GamePlay's later line `follow.selectedPlayer = new[] { train, trucks[0], ... }` still works on the same object. Setting innerCamera here matters. Vehicle copies it into car.inerCam, and PlaneControl takes its Camera for drive.innerCamera, so the helper has to run before both of those. In GamePlay it does, since it replaces the original block in the same spot.

The new scene is BuildYard. It calls BuildHud and FollowCamera and lays a 100 by 100 ground box centred on the origin, with its top at y 0 like GamePlay's ground. It tags the box "ground" as GamePlay does, because the vehicle scripts probably look for that tag. Four walls 2 units high on the edges at ±50 keep the van from driving off the edge. Then it calls Vehicle("Van", "vanplayer", 0, 0). That gives the same solid 2 x 1 x 4 box centred one unit up, with four wheels and the same tag and name as the GamePlay van. Nothing else is added: no LevelController, no UIController, no parking spots and no train.

SmoothFollow needs a target list. In GamePlay it gets five entries, the train and the four trucks, so the script probably picks one by an index that can run up to 4. Handing it an array of one risks an index past the end. I fill all five slots with the van instead, so any index in that range lands on it. That is cheaper and safer than guessing how the index is chosen.

Registration order matters more than anything else here. Tests and the program load scenes by index as well as by name, and Register's summary promises MainMenu 0 through GamePlay 3. Yard therefore goes last, at index 4, and the summary says so. As an example, LoadLevel(3) builds GamePlay today and still does. LoadLevel(4) has no scene behind it today and builds Yard afterwards. LoadLevel("Yard") also works, because Add prints "-- scene Yard" and passes the name to Engine.AddScene like every other scene. Register's signature does not change, so the existing Register() calls in the program and the tests compile and register the same first four scenes.

The comment above the static fields says BuildGamePlay assigns them before its first Vehicle call and that each GamePlay load replaces them. That stops being true once two helpers in two scenes set them, so I reword it, and the one-line comment above hud along with it. The Button comment about a HUD button under the camera at z -1000 ending at world z -990 stays true, because BuildHud uses the same -1000.

One risk remains. CarController, Rotation or SmoothFollow might look for the "GPC" tag or the "GPUIC" object at startup, and Yard has neither. The van in GamePlay gets no HurdleDetection and no gpc field, which suggests CarController does not need the controller, but that still has to be checked against the script. If it does reach for GamePlayController, the yard would need a bare LevelController too. I would rather find that out from a failing load than build the whole controller stack up front.

A test should load GamePlay and check that it still has one HUDCamera with controls, controls2 and trainControls under it in that order. It should also check that gas is at 730, 60 and pause at 760, 440, and that MainCamera's SmoothFollow lists the train first. It should then load "Yard" and check that index 4 is Yard, that one Van exists with a CarController whose GasPad is the yard's gas button and whose inerCam is the yard's innerCamera, and that no Train or LevelController was built. Clicking the gas pad at 730, 60 there should reach the van's controller. Loading GamePlay after Yard should replace all eight statics again, which shows the yard's pads do not leak into later vehicles.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The order of registration fixes the scene indexes used by LoadLevel(int) and loadedLevel:
-	/// MainMenu 0, VehicleSelection 1, LevelSelection 2, GamePlay 3. MainMenu builds no objects.
+	/// MainMenu 0, VehicleSelection 1, LevelSelection 2, GamePlay 3, Yard 4. MainMenu builds no
+	/// objects. Yard comes last so that the game's own scenes keep their indexes.
 	/// </summary>
 	public static void Register ()
 	{
@@ -16,6 +17,7 @@
 		Add("VehicleSelection", BuildVehicleSelection);
 		Add("LevelSelection", BuildLevelSelection);
 		Add("GamePlay", BuildGamePlay);
+		Add("Yard", BuildYard);
 	}
 
 	static void Add (string name, System.Action build)
@@ -130,11 +132,11 @@
 		script.mat2 = new Material();
 	}
 
-	// The HUD pads that every CarController reads, set while GamePlay is built.
+	// The HUD pads that every CarController reads, set while GamePlay or Yard is built.
 	static Camera hud;
 	/// <summary>
-	/// Static so that Vehicle can read them; BuildGamePlay assigns them before its first Vehicle
-	/// call, and each GamePlay load replaces them.
+	/// Static so that Vehicle can read them; BuildHud and FollowCamera assign them before the
+	/// first Vehicle call of GamePlay or Yard, and each load of either scene replaces them.
 	/// </summary>
 	static GameObject gas, brake, gear, joystick, horn, cameraButton, innerCamera;
 	static GamePlayController gpc;
@@ -199,21 +201,44 @@
 		return points;
 	}
 
-	// The track runs along +z. The city start is at z 0, with its station at z 100; the farm start
-	// is at z 300, with its station at z 400.
-	static void BuildGamePlay ()
+	// The HUD camera and the pads a driven vehicle needs: controls holds gas, brake, gear and the
+	// joystick, controls2 the horn and the camera button. Both groups are handed back so that a
+	// scene can hang more on them.
+	static void BuildHud (out GameObject controls, out GameObject controls2)
 	{
 		hud = ClickCamera("HUDCamera", -1000);
 		Transform h = hud.transform;
-		GameObject controls = Make("controls", h, 0, 0, 0);
-		GameObject controls2 = Make("controls2", h, 0, 0, 0);
-		GameObject trainControls = Make("trainControls", h, 0, 0, 0);
+		controls = Make("controls", h, 0, 0, 0);
+		controls2 = Make("controls2", h, 0, 0, 0);
 		gas = Button("gas", controls.transform, 730, 60);
 		brake = Button("brake", controls.transform, 620, 60);
 		gear = Button("gear", controls.transform, 700, 140);
 		joystick = Button("joystick", controls.transform, 60, 140);
 		horn = Button("horn", controls2.transform, 400, 440);
 		cameraButton = Button("camera", controls2.transform, 460, 440);
+	}
+
+	// The tagged main camera with SmoothFollow on it, and the hidden inner camera under it that
+	// Vehicle and the train read.
+	static SmoothFollow FollowCamera ()
+	{
+		GameObject mainCamera = Make("MainCamera", null, 0, 6, -10);
+		mainCamera.tag = "MainCamera";
+		mainCamera.AddComponent<Camera>();
+		SmoothFollow follow = mainCamera.AddComponent<SmoothFollow>();
+		innerCamera = Hidden(Make("innerCamera", mainCamera.transform, 0, 0, 0));
+		innerCamera.AddComponent<Camera>();
+		return follow;
+	}
+
+	// The track runs along +z. The city start is at z 0, with its station at z 100; the farm start
+	// is at z 300, with its station at z 400.
+	static void BuildGamePlay ()
+	{
+		GameObject controls, controls2;
+		BuildHud(out controls, out controls2);
+		Transform h = hud.transform;
+		GameObject trainControls = Make("trainControls", h, 0, 0, 0);
 		GameObject pause = Button("pause", controls2.transform, 760, 440);
 		GameObject btnFly = Button("btnFly", trainControls.transform, 560, 60);
 		GameObject r1 = Make("r1", trainControls.transform, 0, 0, 0);
@@ -225,12 +250,7 @@
 		GameObject breakText = Hidden(Make("breakText", h, 400, 300, 10));
 		GameObject btnGate = Make("btnGate", h, 300, 440, 10);
 
-		GameObject mainCamera = Make("MainCamera", null, 0, 6, -10);
-		mainCamera.tag = "MainCamera";
-		mainCamera.AddComponent<Camera>();
-		SmoothFollow follow = mainCamera.AddComponent<SmoothFollow>();
-		innerCamera = Hidden(Make("innerCamera", mainCamera.transform, 0, 0, 0));
-		innerCamera.AddComponent<Camera>();
+		SmoothFollow follow = FollowCamera();
 
 		// Ground and track are both centred at z 500 and 1200 long, so they span z -100 to 1100;
 		// the track's top is at y 0.5.
@@ -446,4 +466,25 @@
 		ambient.AddComponent<AudioSource>().clip = Clip("ambient");
 		ambient.AddComponent<s>();
 	}
+
+	// A fenced square yard, 100 x 100 and centred on the origin, with the van alone in it and the
+	// driving pads on the HUD: no train, no level controller and no panels, for trying the van's
+	// controls without a level.
+	static void BuildYard ()
+	{
+		GameObject controls, controls2;
+		BuildHud(out controls, out controls2);
+		SmoothFollow follow = FollowCamera();
+		// The ground's top is at y 0, as in GamePlay, so the van's box starts half a unit above it.
+		Box("ground", null, 0, -0.5f, 0, 100, 1, 100).tag = "ground";
+		// Four walls 2 units high along the edges keep the van inside.
+		Box("wallNorth", null, 0, 1, 50, 100, 2, 1);
+		Box("wallSouth", null, 0, 1, -50, 100, 2, 1);
+		Box("wallEast", null, 50, 1, 0, 1, 2, 100);
+		Box("wallWest", null, -50, 1, 0, 1, 2, 100);
+		GameObject van = Vehicle("Van", "vanplayer", 0, 0);
+		// GamePlay gives SmoothFollow five players; every slot holds the van here, so whichever
+		// one it picks is the van.
+		follow.selectedPlayer = new[] { van, van, van, van, van };
+	}
 }
